The item history by operation and group totals queries in ItemsReport are hard to check. Each is one very long line whose filter values are numbered placeholders, matched to arguments far to the right and not always in parameter order. Make it obvious at each filter which value it receives, so that a mix-up of year, item, group or operation is easy to spot. Results must stay the same.

Both overloads of getItemHisoryByOperation and both overloads of getItemsTransactionByGroup build their SQL with string.Format on a single line several hundred characters long. The filters say only {0}, {1} and so on, and the values sit after the closing quote. In the history overloads the signature is year, item, operation, but the argument list is year, operation, item. A comment inside the first overload opens by warning about that. Most of these values are plain int, so if someone swaps two of them the compiler accepts it and the query quietly filters on the wrong column.

I want each value named at the point where it is used, and interpolated strings do exactly that. `h.Operation_ID = {MOVMNT} and  Item_ID = {ITMID}` needs no index lookup and no warning comment. Reordering the string.Format arguments to follow the signature would only tidy the numbering, and a reader would still have to count. Moving to SqlParameter-style arguments would depend on what cSQLHelper offers, which I would have to check, and it would change how the queries are sent. That is a different job from making these statements readable.

Interpolation alone would leave the lines just as long, so I also split each statement at its clauses with ordinary concatenation. I prefer that to a verbatim string, because a verbatim string would put line breaks and indentation into the SQL. The pieces keep every existing space, including the double ones before item_cost and Item_ID, so the finished text is identical. Only the pieces that hold values need the $ prefix.

Take getItemHisoryByOperation(2024, 55, 3). Today slot {1} takes the third parameter and slot {2} the second, which gives `h.issyear = 2024 and h.Operation_ID = 3 and  Item_ID = 55`. The new expression gives the same characters, with MOVMNT and ITMID written where 3 and 55 land. For getItemsTransactionByGroup(2024, 20240101, 20240131, 7, 3), both forms end in `issyear = 2024 and operation_id = 3 and GroupID = 7 and ISSDAT between 20240101 and 20240131`. An int in an interpolated string is formatted under the current culture, just as string.Format does it, so negative numbers do not change either. The string overload still passes MOVMNTs through ToIdList, now inside the parentheses of the IN clause.

The comment about slot order becomes false, so it goes, while its explanation of item_cost stays. Signatures and return types are untouched, and the item history form uses GetItemHistory and getInventoryInfo, which are not involved. A test should compare the complete SQL text for each of the four overloads, using a different number for every argument so that a swap cannot hide. The main risk is a lost space where two pieces join, for example before `from` or `order by`, and a full-text comparison catches that too.

@@ -77,30 +77,48 @@
 
         public DataTable getItemHisoryByOperation(int ISSYEAR, int ITMID, int MOVMNT)
         {
-            // The format slots are not in signature order: {1} takes MOVMNT (the operation) and
-            // {2} takes ITMID. item_cost is price per unit minus discount; for example, price 120,
-            // Unit_Qty 12 and discount 1 give 120 / 12 - 1 = 9.
-            return helper.executeQuery(string.Format("select h.Transaction_ID,h.Book_ID as BOOK,h.Transaction_No,h.Transaction_Dates,h.issyear,Account_Name,Unit_Qty As qtycnt,Item_qty as itmqty,Item_Price,(Item_Price / Unit_Qty) - isnull(Item_Discount,0) as  item_cost,h.Operation_ID from TransactionsTable h, TransactionsDetailsTable d,AccountsTable a where h.Transaction_ID = d.Transaction_ID and h.Dt_Account_ID = a.Account_ID and h.issyear = {0} and h.Operation_ID = {1} and  Item_ID = {2} order by Transaction_Dates desc", ISSYEAR, MOVMNT, ITMID));
+            // item_cost is price per unit minus discount; for example, price 120, Unit_Qty 12 and
+            // discount 1 give 120 / 12 - 1 = 9.
+            return helper.executeQuery("select h.Transaction_ID,h.Book_ID as BOOK,h.Transaction_No,h.Transaction_Dates,h.issyear,Account_Name,"
+                + "Unit_Qty As qtycnt,Item_qty as itmqty,Item_Price,(Item_Price / Unit_Qty) - isnull(Item_Discount,0) as  item_cost,h.Operation_ID "
+                + "from TransactionsTable h, TransactionsDetailsTable d,AccountsTable a "
+                + "where h.Transaction_ID = d.Transaction_ID and h.Dt_Account_ID = a.Account_ID "
+                + $"and h.issyear = {ISSYEAR} and h.Operation_ID = {MOVMNT} and  Item_ID = {ITMID} "
+                + "order by Transaction_Dates desc");
         }
         public DataTable getItemHisoryByOperation(int ISSYEAR, int ITMID, string MOVMNTs)
         {
             // Same history query, but the operation filter is an IN list built from MOVMNTs by
             // ToIdList, so one call can cover several operations.
-            return helper.executeQuery(string.Format("select h.Transaction_ID,h.Book_ID as BOOK,h.Transaction_No,h.Transaction_Dates,h.issyear,Account_Name,Unit_Qty As qtycnt,Item_qty as itmqty,Item_Price,(Item_Price / Unit_Qty) - isnull(Item_Discount,0) as  item_cost,h.Operation_ID from TransactionsTable h, TransactionsDetailsTable d,AccountsTable a where h.Transaction_ID = d.Transaction_ID and h.Dt_Account_ID = a.Account_ID and h.issyear = {0} and h.Operation_ID in ({1}) and  Item_ID = {2} order by Transaction_Dates desc", ISSYEAR, ToIdList(MOVMNTs), ITMID));
+            return helper.executeQuery("select h.Transaction_ID,h.Book_ID as BOOK,h.Transaction_No,h.Transaction_Dates,h.issyear,Account_Name,"
+                + "Unit_Qty As qtycnt,Item_qty as itmqty,Item_Price,(Item_Price / Unit_Qty) - isnull(Item_Discount,0) as  item_cost,h.Operation_ID "
+                + "from TransactionsTable h, TransactionsDetailsTable d,AccountsTable a "
+                + "where h.Transaction_ID = d.Transaction_ID and h.Dt_Account_ID = a.Account_ID "
+                + $"and h.issyear = {ISSYEAR} and h.Operation_ID in ({ToIdList(MOVMNTs)}) and  Item_ID = {ITMID} "
+                + "order by Transaction_Dates desc");
         }
         public DataTable getItemsTransactionByGroup(int ISSYEAR, int FDATE, int TDATE, int GroupID, int MOVMNT)
         {
             // Returns one summary row for the group, operation and ISSDAT range (both ends
             // included). For example, qty 2, price 10, discount 1 and cost 6 give Sales 18, Cost
             // 12 and Diff 6. A NULL item_cost counts as 0.
-            string sql = string.Format("select  sum(item_qty *(item_price - item_discount)) As Sales, sum(item_qty *isnull(item_cost, 0)) As Cost ,sum(item_qty *(item_price - item_discount)) - sum(item_qty *isnull(item_cost, 0)) As Diff  from TransactionsDetailsTable d,itemstable i  where d.item_id = i.id and issyear = {0} and operation_id = {1} and GroupID = {2} and ISSDAT between {3} and {4}", ISSYEAR, MOVMNT, GroupID, FDATE, TDATE);
+            string sql = "select  sum(item_qty *(item_price - item_discount)) As Sales, sum(item_qty *isnull(item_cost, 0)) As Cost ,"
+                + "sum(item_qty *(item_price - item_discount)) - sum(item_qty *isnull(item_cost, 0)) As Diff  "
+                + "from TransactionsDetailsTable d,itemstable i  "
+                + $"where d.item_id = i.id and issyear = {ISSYEAR} and operation_id = {MOVMNT} and GroupID = {GroupID} "
+                + $"and ISSDAT between {FDATE} and {TDATE}";
             return helper.executeQuery(sql);
         }
         public DataTable getItemsTransactionByGroup(int ISSYEAR, int FDATE, int TDATE, int GroupID)
         {
             // Same totals, but split into one row per operation. Only operations 3, 4 and 7 are
             // counted, and each row carries its Arabic operation name.
-            string sql = string.Format("select  d.Operation_ID,Operation_Ar_Name,sum(item_qty *(item_price - item_discount)) As Sales, sum(item_qty *isnull(item_cost, 0)) As Cost ,sum(item_qty *(item_price - item_discount)) - sum(item_qty *isnull(item_cost, 0)) As Diff  from TransactionsDetailsTable d,itemstable i,OperationsTable o  where d.item_id = i.id and d.Operation_ID = o.Operation_ID and d.Operation_ID in (3,4,7) and   issyear = {0}  and GroupID = {1} and ISSDAT between {2} and {3} group by Operation_Ar_Name,d.Operation_ID", ISSYEAR, GroupID, FDATE, TDATE);
+            string sql = "select  d.Operation_ID,Operation_Ar_Name,sum(item_qty *(item_price - item_discount)) As Sales, sum(item_qty *isnull(item_cost, 0)) As Cost ,"
+                + "sum(item_qty *(item_price - item_discount)) - sum(item_qty *isnull(item_cost, 0)) As Diff  "
+                + "from TransactionsDetailsTable d,itemstable i,OperationsTable o  "
+                + "where d.item_id = i.id and d.Operation_ID = o.Operation_ID and d.Operation_ID in (3,4,7) "
+                + $"and   issyear = {ISSYEAR}  and GroupID = {GroupID} and ISSDAT between {FDATE} and {TDATE} "
+                + "group by Operation_Ar_Name,d.Operation_ID";
             return helper.executeQuery(sql);
         }
         public DataTable GetItemHistory(int wh_no, int ItemID, int dFrom, int dTo)
